With the top-face option on, a solid's undersides are still drawn along with its tops, so a slab shows two coloured layers. Let callers ask for the upward faces alone, while anyone who does not ask keeps getting both.

When m_onlyDrawTopFaceOfSolid is set, the filter keeps a planar face if its normal is within 0.1 of either XYZ.BasisZ or -XYZ.BasisZ. Despite the name, the option therefore means "horizontal faces", and nothing lets a caller narrow it to the tops. For a flat slab that puts two parallel sheets of the same colour into the buffers. With a transparent colour they probably blend into a darker tone than the one asked for, and the lower sheet is rarely what someone wanting a top face is after.

Dropping the -XYZ.BasisZ test outright would be shorter, but it would change the picture for every server that relies on the present filter, and a ceiling's underside is a reasonable thing to show. I prefer a second flag, m_skipDownwardFaces, which is false unless set, with its own setter, SetDownwardFaceOption. Widening the signature of SetFaceRenderingOption would also work, but callers already use it with a single argument, and a separate method leaves it alone.

Take a box with normals (0,0,1), (0,0,-1) and four sideways ones such as (1,0,0). Under the present lines with the top-face option on, the first two pass and the sides are skipped. With the new flag set, only (0,0,1) passes; with it unset, the result is the same two faces. A slightly tilted top with a normal near (0.05,0,0.999) still passes either way, because the 0.1 tolerance stays. Curved faces are still rejected by the planarFace == null test.

The new flag only matters inside the top-face filter. Callers that pass false to SetFaceRenderingOption get every face as before, even if they set it. Like the existing flag, it is read while buffers are built, so it has to be set before the Draw call it should affect, and the setter's comment should say so. A test should pin the box in three states: top-face option off, on, and on with downward faces skipped. The comment above the condition also needs correcting, since it says both directions always pass.

@@ -118,6 +118,11 @@
         /// </summary>
         protected bool m_onlyDrawTopFaceOfSolid;
         /// <summary>
+        /// Narrows m_onlyDrawTopFaceOfSolid to upward faces; it has no effect while that option is
+        /// off.
+        /// </summary>
+        protected bool m_skipDownwardFaces;
+        /// <summary>
         /// Null until one of the Draw methods runs; RenderScene draws nothing and GetBoundingBox
         /// returns the default box while it is null.
         /// </summary>
@@ -163,6 +168,15 @@
         public void SetFaceRenderingOption([MarshalAs(UnmanagedType.U1)] bool onlyDrawTopFaceOfSolid)
         {
             this.m_onlyDrawTopFaceOfSolid = onlyDrawTopFaceOfSolid;
+        }
+
+        /// <summary>
+        /// Chooses whether the top-face option leaves out downward faces as well, which it keeps by
+        /// default. Like that option, a new value only shows after the next Draw call.
+        /// </summary>
+        public void SetDownwardFaceOption([MarshalAs(UnmanagedType.U1)] bool skipDownwardFaces)
+        {
+            this.m_skipDownwardFaces = skipDownwardFaces;
         }
 
         /// <summary>
@@ -548,8 +562,9 @@
                                 faceNormal = planarFace.FaceNormal;
                             }
                             // With the option on, only planar faces whose normal lies within 0.1
-                            // of +Z or -Z are kept, so both upward and downward faces pass.
-                            if ((this.m_onlyDrawTopFaceOfSolid) && ((planarFace == null) || !(faceNormal.IsAlmostEqualTo(XYZ.BasisZ, 0.1) || faceNormal.IsAlmostEqualTo(-XYZ.BasisZ, 0.1))))
+                            // of +Z or -Z are kept, and those near -Z only pass while
+                            // m_skipDownwardFaces is off.
+                            if ((this.m_onlyDrawTopFaceOfSolid) && ((planarFace == null) || !(faceNormal.IsAlmostEqualTo(XYZ.BasisZ, 0.1) || (!this.m_skipDownwardFaces && faceNormal.IsAlmostEqualTo(-XYZ.BasisZ, 0.1)))))
                             {
                                 continue;
                             }
